The parameter set lets a user give IODC and IODE, but each is written on its own and nothing ties them together. Whoever changes the data set has to remember the second field and work out its value, since IODE repeats only the low eight bits of the ten bit IODC. A mismatched pair goes through silently. We want a single operation that sets a matching pair from one IODC value and refuses anything outside 0-1023 before writing, plus a way to ask whether the current pair matches. Both should be available through the public interface. The existing properties must behave as they do now.

IODC and IODE are two independent attributes in this class. The IODC setter passes its value to attribute 1497520 and the IODE setter passes its value to 1497521, and neither looks at the other. The interface comment says so openly: keeping the two equal is up to the caller. The summary on IODC muddies this, because it speaks of IODC for subframe 1 and IODE for subframes 2 and 3 as if one property covered both.

That matters because the two numbers are meant to identify one data set. In the GPS navigation message, IODE is an eight bit field that repeats the eight least significant bits of the ten bit IODC, and a receiver compares them to decide whether the clock and ephemeris parts belong together. A caller who changes only one of them gets a message that a receiver may well refuse to use, with no hint from the driver.

The word "equal" in the comments is also only right for part of the range. With the documented IODC range of 0-1023, equality holds up to 255 and cannot hold above it for an eight bit field. A caller who follows the comment literally for a larger IODC writes the wrong IODE, so the comments need correcting along with the new behaviour.

The tempting shortcut is to let the IODC setter write IODE too. I decide against it. Existing code that sets IODE first and IODC afterwards would find its IODE overwritten, and someone generating a deliberately inconsistent message to test a receiver would lose that ability. The two properties therefore stay plain attribute accessors, and the paired write becomes a separate method, SetIssueOfData, which a caller chooses explicitly.

The method takes the IODC value, stores it through the IODC property and stores the value masked with 0xFF through the IODE property. Going through the properties keeps the attribute numbers in one place each. The mask and the upper limit become private constants, since the mask is needed both for writing the pair and for checking it, and a bare 0xFF in two spots would invite them to drift apart.

Take 300 as an example, with IODE currently at 0. Today, assigning 300 to IODC sends 300 to attribute 1497520 and IODE is never written, so the pair is 300 and 0. Following the old comment and assigning 300 to IODE as well sends 300 to 1497521, which is more than eight bits can carry. With the new method, 300 gives IODC 300 and IODE 44, because 300 is 256 plus 44. A smaller value such as 87 gives 87 for both, which is the case the old wording had in mind.

Range checking deserves a thought, because the properties do not do any and a comment in the CodeOnL2 getter says that the ranges are not checked in this class. For the paired write I do want a check. Masking turns any integer into a plausible IODE: 1024 would become 0 and -1 would become 255, so a bad argument would look half right afterwards. The method throws ArgumentOutOfRangeException for anything below 0 or above 1023, and it does so before the first write, so a rejected argument leaves both attributes as they are. The CodeOnL2 comment then has to say that it is the property accessors that do not check.

The second part is a read-only property, IsIssueOfDataConsistent, that compares IODE with the masked IODC. It serves code that receives a parameter set filled in elsewhere, or that still assigns the two fields one by one. For 300 and 44 it is true, for 300 and 0 it is false, and for 300 and 300 it is false as well, which exposes the literal reading of the old comment. It judges only the match and not the range, so an IODC of 1024 with an IODE of 0 still counts as consistent; the documentation says that it compares low bits, and I leave range judgement to the writing side.

There are limits worth knowing. The paired write is two attribute writes and not one atomic operation, so if the second one fails, IODC has already changed; the new property lets a caller detect that state. Likewise the check is two attribute reads, which probably means two trips through the core whenever values are not cached there. That is acceptable for something called occasionally during set-up.

Both members belong on the interface as well as on the class, since the class is marked as hidden from editors and its constructor is internal, so users probably hold the interface type. Code that only uses the interface keeps compiling. Anything else that implements it, such as a hand-made test double, would have to gain the two members; I expect few or none of those, but it should be checked before release. Whether the instrument itself treats the IODE attribute as eight bits wide should also be confirmed against its manual, though a value within 0 to 255 should be safe either way.

The exception type needs the System namespace, so that import joins the existing ones. I pass the parameter name as a string literal, which works with any language version the project may be built with. The error message repeats the permitted range in the same terms as the documentation.

Tests should pin the boundaries: 0 gives 0 and 0, 255 gives 255 and 255, 256 gives IODC 256 and IODE 0, and 1023 gives IODC 1023 and IODE 255. The values -1 and 1024 should throw and leave a previously written pair intact. One test should assign IODC alone and confirm that IODE keeps its value, because that independence is what existing callers may rely on, and another should walk the consistency property through a matching pair, a stale IODE and an unmasked one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 
@@ -15,6 +16,16 @@
         internal IVINET.Internal.Core Core { get; set; }
 
         /// <summary>
+        /// The largest value that the ten bit IODC field can hold.
+        /// </summary>
+        private const int MaxIodc = 1023;
+
+        /// <summary>
+        /// Selects the eight least significant bits of IODC, which are the bits that IODE repeats.
+        /// </summary>
+        private const int IodeMask = 0xFF;
+
+        /// <summary>
         /// Sets the data field CODE ON L2 to be transmitted as part of subframe 1.Valid range: 0, 1
         /// </summary>
         public GPSNMESCodeOnL2 CodeOnL2
@@ -22,7 +33,7 @@
             get
             {
                 // Values are exchanged as raw attributes; the valid ranges in these comments are
-                // not checked in this class.
+                // not checked by the property accessors of this class.
                 int value;
                 Core.GetAttribute(this, 1497515, out value);
                 // The enum cast is unchecked, so a number from the core outside the defined
@@ -88,6 +99,9 @@
         /// <summary>
         /// Sets the data field IODC to be transmitted as part of subframe 1 and IODE to be transmitted as part of subframes 2 and 3.Valid range: 0-1023
         /// </summary>
+        /// <remarks>
+        /// This property writes IODC only. Use <see cref="SetIssueOfData"/> to write IODC and the matching IODE together.
+        /// </remarks>
         public int IODC
         {
             get
@@ -101,17 +115,48 @@
             set { Core.SetAttribute(this, 1497520, value); }
         }
 
+        /// <summary>
+        /// Sets the data field IODE to be transmitted as part of subframes 2 and 3. IODC is left as it is.
+        /// </summary>
         public int IODE
         {
             get
             {
                 // The attribute identifier follows IODC's by one; the two fields are held
-                // separately and nothing here keeps them equal.
+                // separately and only SetIssueOfData writes them as a matching pair.
                 int value;
                 Core.GetAttribute(this, 1497521, out value);
                 return value;
             }
             set { Core.SetAttribute(this, 1497521, value); }
+        }
+        /// <summary>
+        /// Returns true if IODE equals the eight least significant bits of IODC, so that both identify the same data set.
+        /// </summary>
+        public bool IsIssueOfDataConsistent
+        {
+            get
+            {
+                // Only the match is judged here, not whether IODC lies in its valid range.
+                return IODE == (IODC & IodeMask);
+            }
+        }
+        /// <summary>
+        /// Sets IODC to the given value and IODE to its eight least significant bits.Valid range: 0-1023
+        /// </summary>
+        /// <param name="issueOfData">The IODC value that identifies the data set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the valid range; neither field is written.</exception>
+        public void SetIssueOfData(int issueOfData)
+        {
+            // Masking would turn any number into a plausible IODE, so the range is checked
+            // before the first write.
+            if (issueOfData < 0 || issueOfData > MaxIodc)
+            {
+                throw new ArgumentOutOfRangeException("issueOfData", issueOfData, "The issue of data must be in the range 0 to 1023.");
+            }
+
+            IODC = issueOfData;
+            IODE = issueOfData & IodeMask;
         }
         /// <summary>
         /// Sets the data field T GD to be transmitted as part of subframe 1.Valid range: -2.3499998133189118E-8 to +2.3499998133189118E-8 s
@@ -463,11 +508,25 @@
         /// <summary>
         /// Sets the data field IODC to be transmitted as part of subframe 1 and IODE to be transmitted as part of subframes 2 and 3.Valid range: 0-1023
         /// </summary>
+        /// <remarks>
+        /// This property writes IODC only. Use <see cref="SetIssueOfData"/> to write IODC and the matching IODE together.
+        /// </remarks>
         int IODC { get; set; }
         /// <summary>
-        /// IODE is a separate attribute from IODC; keeping the two equal is up to the caller.
+        /// Sets the data field IODE to be transmitted as part of subframes 2 and 3. IODE is a separate attribute from
+        /// IODC; a caller who sets the two one by one has to keep IODE equal to the eight least significant bits of IODC.
         /// </summary>
         int IODE { get; set; }
+        /// <summary>
+        /// Returns true if IODE equals the eight least significant bits of IODC, so that both identify the same data set.
+        /// </summary>
+        bool IsIssueOfDataConsistent { get; }
+        /// <summary>
+        /// Sets IODC to the given value and IODE to its eight least significant bits.Valid range: 0-1023
+        /// </summary>
+        /// <param name="issueOfData">The IODC value that identifies the data set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the valid range; neither field is written.</exception>
+        void SetIssueOfData(int issueOfData);
         /// <summary>
         /// Sets the data field T GD to be transmitted as part of subframe 1.Valid range: -2.3499998133189118E-8 to +2.3499998133189118E-8 s
         /// </summary>
